The voice dialog clarity control tells its listeners the wrong things at the wrong times. Switching effects, ambient noise monitoring or the voice mode announces both the enabled state and the level, even when the control was disabled before and still is. A write announces nothing, so a view can go on showing 7.9 when 7 was stored, or 70 when the write was ignored. Once listeners know the enabled state, announce only what can have changed, and announce the level after a write that moves it or is not kept as asked. Levels, truncation and ignored writes stay as they are.

The control has three sources: the effects switch, the ambient noise monitoring toggle and the voice mode selector. Today the handler has one branch for each, and all three do the same thing. When the right property name arrives, they fire IsFeatureEnabled and then CurrentValue. None of them asks whether the combined state really moved, and that combined state and the level are what a listener can see through this control.

IsFeatureEnabled is a conjunction: effects on, ambient monitoring off, voice selected. With one of the three failing, a change in another cannot enable the control. Say effects are off and the user selects voice mode. The result is false before and false after, and the level reads 0 both times. The present handler still sends two notifications, and every listener that answers them fetches the same answers again.

The setter has the opposite fault. It casts the value to short and stores it if the control is enabled, and it fires nothing in either case. The comment there says that 7.9 is stored as 7. A view that wrote 7.9 gets no signal that the level is now 7, and a second view on the same control gets no signal that the level moved at all.

Ignored writes are worse for a view. With the control disabled, writing 70 has no effect and CurrentValue keeps reading 0, but the writer is not told. At present the next event from any source happens to correct this, because it always announces CurrentValue. If I only made the handler quieter, I would take that accidental correction away. So the two halves belong together: the setter has to speak up before the handler can safely keep quiet.

For the handler I keep a record of the enabled state that listeners were last told about. A relevant event reads the state anew and compares. If it differs, both notifications go out in the same order as now. If the control was enabled and still is, only CurrentValue goes out. If it was disabled and still is, nothing goes out, because the level is 0 on both sides of the event.

I considered remembering the last level as well and comparing that. I decide against it, because the level lives in the device interface and may probably be changed by something other than this setter. A listener could then have read a value in between that my record does not know about, and the comparison would suppress a notification it needs. Announcing CurrentValue whenever the control stays enabled costs one extra read and cannot go stale in that way.

The record starts out as unknown instead of being filled in the constructor. Filling it there would make construction query the effects switch, the toggle and the selector, and I would rather not add device traffic or a new way to fail at that point. The price is that the first relevant event always sends both notifications, even if the control was disabled all along. That is what happens today, so no listener loses anything.

Reading the state inside the handler brings a new risk. The present handler only fires names, whereas mine evaluates IsFeatureEnabled while a source is still raising its own event. An exception from one of the three reads would travel back into that source. I therefore catch it, log it in the way the class already does, and treat the state as unknown. Unknown never counts as unchanged, so both notifications go out, and the next event is announced in full as well.

Order matters within the handler too. The new state is recorded before anything is fired. If a listener reacts to IsFeatureEnabled by flipping the ambient toggle, the nested event then compares against the state just found and not against an older one. The outer call may still fire CurrentValue afterwards, which is at worst one redundant read. I take no lock, as the present handler has none; whether the sources ever raise events from different threads still has to be checked.

In the setter I read CurrentValue before the write and again after it. The notification goes out if the two readings differ, or if the second differs from the number passed in. The first condition serves other listeners, the second serves the writer. Firing after every write would be simpler, but a listener that writes back what it reads could then loop for ever. With these conditions, writing back the reported level changes nothing and the exchange ends.

Some values make this concrete. Suppose the control is enabled at level 5 and 7.9 is written. Today 7 is stored in silence. With the change the readings are 5 and 7, so CurrentValue is announced and a listener reads 7. Writing 7 again gives 7 and 7, equal to the request, so nothing is sent. Writing 70 while disabled gives 0 and 0, which is not 70, so one notification lets the view fall back to 0.

The cost is two more level reads for each write. While the control is disabled they return 0, as the header comment says. While it is enabled they probably reach the device, which seems acceptable for a level that a person moves by hand. A failing device may also log read errors beside the write error. One more consequence is that an exception thrown by a listener can now surface from a write, just as it can already surface from the handler.

What a caller reads back after a write does not change, since the cast and the enabled check are left alone. I know that existing tests write whole numbers such as 70 and 10 and assert that the control is disabled at one point, and neither depends on how many notifications are sent. The header comment does need mending, because it says that each relevant change becomes both notifications.

Tests should count notifications by name. With effects off, the first mode change sends both and a second sends none. Turning effects on with voice selected and ambient monitoring off sends both, and an event that leaves the control enabled sends CurrentValue alone. For writes, the cases worth pinning are 7.9 from 5, a repeat of the stored level, and 70 while disabled, each checked for the notification and for the level read afterwards.

@@ -3,9 +3,11 @@
  * SRSVoiceInterface.Clarity. It is enabled only when SRS effects are on, ambient noise monitoring
  * is off and the voice mode selector reports voice, so this control and the ambient noise
  * monitoring toggle are never enabled together. The constructor subscribes to all three sources,
- * and the handler turns each relevant change into IsFeatureEnabled and CurrentValue notifications.
- * While disabled, reads return 0 and writes are ignored, and device errors are logged instead of
- * thrown.
+ * and the handler announces what a relevant change can have altered: IsFeatureEnabled and
+ * CurrentValue when the control switches between enabled and disabled, CurrentValue alone when it
+ * stays enabled, and nothing when listeners already know that it is disabled.
+ * While disabled, reads return 0 and writes are ignored. A write announces CurrentValue when the
+ * level moved or is not the one asked for. Device errors are logged instead of thrown.
  */
 using CxHDAudioAPILib;
 using SmartAudio.Core;
@@ -25,6 +27,12 @@
             /// notifications count only when they come from this exact instance.
             /// </summary>
             private SRSAmbientNoiseMonitoring _SRSAmbientNoiseMonitoring;
+
+        /// <summary>
+        /// The enabled state that listeners were last told about. It is null before the first
+        /// notification and after a failed read, and then the next change is announced in full.
+        /// </summary>
+        private bool? _announcedEnabled;
 
         #region Constructor and Destructor
         public SRSDialogClarityVoice(CxHDAudioFactory audioFactory, SRSClient SRSClient,
@@ -66,36 +74,45 @@
         /// </summary>
         private void SRSClientPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender == _SRSClient.SRSEffectsEnable)
-            {
-                if (e.PropertyName == "IsFeatureON")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("CurrentValue");
-                }
-            }
-            if (sender == _SRSAmbientNoiseMonitoring)
-            {
-                if (e.PropertyName == "IsFeatureON")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("CurrentValue");
-                }
-            }
-            if (sender == _SRSClient.VoiceModeSelector)
-            {
-                if (e.PropertyName == "SelectedItem")
-                {
-                    FirePropertyChanged("IsFeatureEnabled");
-                    FirePropertyChanged("CurrentValue");
-                }
-            }
+            bool isSwitch = (sender == _SRSClient.SRSEffectsEnable) || (sender == _SRSAmbientNoiseMonitoring);
+            bool isSelector = (sender == _SRSClient.VoiceModeSelector);
+
+            if ((isSwitch && e.PropertyName == "IsFeatureON") || (isSelector && e.PropertyName == "SelectedItem"))
+                AnnounceSourceChange();
+        }
+
+        /// <summary>
+        /// Announces only what a change in one of the sources can have altered. A control that stays
+        /// enabled may have another level behind it now, while one that stays disabled still reads
+        /// 0, so its listeners have nothing to fetch.
+        /// </summary>
+        private void AnnounceSourceChange()
+        {
+            bool? wasEnabled = _announcedEnabled;
+            bool? isEnabled = ReadEnabledOrUnknown();
+
+            // Recorded before anything is fired, so that a listener that flips one of the sources
+            // in response is compared with the state found here and not with an older one.
+            _announcedEnabled = isEnabled;
+
+            // An unknown state never counts as unchanged.
+            bool unchanged = isEnabled.HasValue && (isEnabled == wasEnabled);
+
+            if (!unchanged)
+                FirePropertyChanged("IsFeatureEnabled");
+            if (!unchanged || isEnabled == true)
+                FirePropertyChanged("CurrentValue");
         }
         #endregion
 
         #region Public Properties and Methods
 
         #region Output Gain
+        /// <summary>
+        /// The clarity level. A write is followed by a notification when the level moved, or when
+        /// the level now reported is not the number passed in. Writing back the reported level
+        /// announces nothing, so a listener that does so cannot start a loop.
+        /// </summary>
         public override double CurrentValue
         {
             get
@@ -114,16 +131,23 @@
             }
             set
             {
+                double before = CurrentValue;
                 try
                 {
                     // The cast truncates toward zero, so 7.9 is stored as 7 and -2.5 as -2; writes
-                    // made while disabled are dropped.
+                    // made while disabled are dropped. The check at the end reports both cases.
                     if (IsFeatureEnabled) _SRSClient.SRSVoiceInterface.Clarity = (short)value;
                 }
                 catch (Exception ex)
                 {
                     SmartAudioLog.Log("SRSDialogClarityVoice::CurrentValue:set", Severity.Error, "Failed to set value in SRS APO", ex);
                 }
+
+                // The first comparison serves other listeners, the second serves the writer, whose
+                // number may have been truncated, dropped or refused.
+                double after = CurrentValue;
+                if (after != before || after != value)
+                    FirePropertyChanged("CurrentValue");
             }
         }
         #endregion
@@ -138,6 +162,23 @@
                 return ((_SRSClient.SRSEffectsEnable.IsFeatureON) && (!_SRSAmbientNoiseMonitoring.IsFeatureON) && (_SRSClient.VoiceModeSelector.IsVoice()));
             }
         }
+
+        /// <summary>
+        /// Returns null when a source cannot be read. The caller runs inside a source's own
+        /// notification, so the error is logged here and does not travel back into that source.
+        /// </summary>
+        private bool? ReadEnabledOrUnknown()
+        {
+            try
+            {
+                return IsFeatureEnabled;
+            }
+            catch (Exception ex)
+            {
+                SmartAudioLog.Log("SRSDialogClarityVoice::ReadEnabledOrUnknown", Severity.Error, "Failed to read the enabled state", ex);
+                return null;
+            }
+        }
         #endregion
 
         #endregion
